The seeding helper in the reconcile rule tests hands its results back in two different ways. Four IDs come out as positional out parameters, some of which the tests discard. The invoice and payment IDs arrive silently in static fields that the next seeding overwrites. A reader of an assertion cannot tell where its invoice ID comes from, and two seeded groups cannot be used side by side.

Each test should get everything it needs from its own seeding, by name, with no state shared between tests. The seeded data and every existing check must stay as they are.

Seed has two output channels today. Its signature returns nothing and fills entity, group, bank and ledger through out parameters, while the IDs of the two transactions go into the static fields invoice and payment. The comment on those fields has to explain that they hold whatever the latest call wrote, which is a sign that the arrangement needs defending. An assertion such as the one comparing ReconID(invoice) with DBNull.Value gives no hint that its argument was set as a side effect several lines earlier.

The out parameters are awkward in their own right. Two of the tests write out _ twice because they need only the entity and the group. The deviation test declares all four, yet the assertions I have to touch there read ledger and never bank. All four are int and positional, so a caller that swaps entity and group still compiles and only goes wrong later, when the tab is opened with the wrong pair.

I want Seed to return one small object whose members carry the names: Entity, Group, Ledger, Invoice and Payment. A private nested class is enough, since Seed itself is private and nothing outside the tests needs the type. Each test then holds a local called seed and reads seed.Invoice or seed.Group, so the origin of every ID is visible at the point of use. The static fields have no purpose after that and can go.

The cheapest alternative is to add invoice and payment as two more out parameters. That removes the static state but makes the positional list longer and gives the refused-selection test more to discard. A named tuple would read well, but it depends on the tuple types that the target framework offers, which I would have to check first. A plain class with auto-properties has no such condition.

Another option is to make the two fields instance fields, since xUnit builds a new instance of the test class for each test. That cures the sharing between tests, but the assignment stays a hidden side effect of Seed, and a second call within one test still overwrites the first result. It solves the smaller half of the problem.

To see the difference, suppose one test seeds twice, with the first invoice getting ID 41 and the second getting 51. Under the present lines the field invoice holds 51 after the second call, so ReconID(invoice) can only ask about the second group and 41 is lost. With a returned object, the first result still has Invoice equal to 41 and the second has 51, and both can be asserted on. No test does this now, so I treat it as a limit of the helper and not as a live failure.

For a single seeding nothing may change in outcome. The invoice of 250 and the payment of -249.70 still leave 0.30, and the part payment of -249 still leaves 1.00 against the invoice. In the deviation test the two booked amounts are still expected to be -0.30 and 0.30, with the first on the ledger account, now read as seed.Ledger. The order of the calls inside Seed also has to stay: sign in, entity, group, the two accounts, the update, then the three transactions with the same dates and texts. The group needs the entity's ID and the accounts need the group's, so I fill the object step by step after signing in and do not attempt one initializer.

The bank account's ID is the one value I leave out of the returned object. Seed needs it to place the invoice, so it becomes a local there. If some assertion did rely on it the compiler would say so at once, and the same holds for any leftover use of entity, group, invoice or payment. That makes this a safe change to carry through: a missed place cannot compile and quietly mean something else.

Two comments describe the present arrangement and would become false. The opening comment says that Seed fills shared invoice and payment IDs, and the summary above the fields talks about each call overwriting them. The first should say that the IDs are returned, and the second gives way to a short description of the returned object. The summary on Seed about 0.30 and 1.00 against a 0.5 limit remains correct.

No new test case is called for, because the three facts already exercise every member of the result. The refused selection uses the entity and the group, the agreed deviation adds the ledger, the invoice and the payment, and the declined one checks that both transactions remain unreconciled. What matters is that each assertion keeps its expected value and only the source of the ID changes, including the @G parameter in the three SQL statements.

@@ -2,7 +2,7 @@
  * Tests the rules for reconciling by hand on the open transactions tab. The data is a seeded group
  * with a bank invoice of 250, a ledger payment of -249.70 (together 0.30 off zero) and a ledger
  * part payment of -249. Each test calls Seed first, which signs in, builds a fresh entity and
- * group, and fills the shared invoice and payment IDs that the assertions read back through
+ * group, and returns their IDs together with the invoice and payment IDs that the tests pass to
  * ReconID. Watchers answer the settings dialog and the message boxes, and each watcher is created
  * before the click that opens its window.
  */
@@ -23,26 +23,34 @@
     public class ReconcileRuleTests
     {
         /// <summary>
-        /// Each Seed call overwrites these, so they hold the IDs from the latest seed, which is the
-        /// one made by the running test.
+        /// The IDs from one Seed call, held by the test that made the call.
         /// </summary>
-        private static long invoice, payment;
+        private sealed class SeededGroup
+        {
+            public int Entity { get; set; }
+            public int Group { get; set; }
+            public int Ledger { get; set; }
+            public long Invoice { get; set; }
+            public long Payment { get; set; }
+        }
 
         /// <summary>
         /// Invoice plus Payment nets to 0.30 and Invoice plus Part payment nets to 1.00, one inside
         /// and one outside a 0.5 limit.
         /// </summary>
-        private static void Seed(out int entity, out int group, out int bank, out int ledger)
+        private static SeededGroup Seed()
         {
             TestSession.SignIn();
-            entity = TestSession.NewEntity(TestSession.Unique("Entity"));
-            group = TestSession.NewReconGroup(entity, "Bank 1930");
-            bank = TestSession.NewAccount(group, "1930", 2);
-            ledger = TestSession.NewAccount(group, "L1930", 1);
+            SeededGroup seed = new SeededGroup();
+            seed.Entity = TestSession.NewEntity(TestSession.Unique("Entity"));
+            seed.Group = TestSession.NewReconGroup(seed.Entity, "Bank 1930");
+            int bank = TestSession.NewAccount(seed.Group, "1930", 2);
+            seed.Ledger = TestSession.NewAccount(seed.Group, "L1930", 1);
             int update = TestSession.NewUpdate();
-            invoice = TestSession.NewTransaction(bank, update, DateTime.Today.AddDays(-3), 250m, "Invoice");
-            payment = TestSession.NewTransaction(ledger, update, DateTime.Today.AddDays(-2), -249.70m, "Payment");
-            TestSession.NewTransaction(ledger, update, DateTime.Today, -249m, "Part payment");
+            seed.Invoice = TestSession.NewTransaction(bank, update, DateTime.Today.AddDays(-3), 250m, "Invoice");
+            seed.Payment = TestSession.NewTransaction(seed.Ledger, update, DateTime.Today.AddDays(-2), -249.70m, "Payment");
+            TestSession.NewTransaction(seed.Ledger, update, DateTime.Today, -249m, "Part payment");
+            return seed;
         }
 
         /// <summary>Sets the group's deviation limit through Options, Settings.</summary>
@@ -70,8 +78,8 @@
         {
             // Seed sets no deviation limit, so the 0.30 left by Invoice and Payment keeps the
             // button disabled.
-            Seed(out int entity, out int group, out _, out _);
-            using (OpenTransTab tab = OpenTransTab.Open(entity, group))
+            SeededGroup seed = Seed();
+            using (OpenTransTab tab = OpenTransTab.Open(seed.Entity, seed.Group))
             {
                 tab.Check("Invoice");
                 Assert.False(tab.Item("tsbtnReconcile").Enabled);
@@ -85,14 +93,14 @@
         [Fact]
         public void ADeviationWithinTheLimitIsBookedOnceTheUserAgrees()
         {
-            Seed(out int entity, out int group, out int bank, out int ledger);
-            using (OpenTransTab tab = OpenTransTab.Open(entity, group))
+            SeededGroup seed = Seed();
+            using (OpenTransTab tab = OpenTransTab.Open(seed.Entity, seed.Group))
             using (MessageBoxWatcher boxes = new MessageBoxWatcher(text => DialogResult.Yes))
             {
                 // The limit is set through the dialog, and the next line confirms that the dialog
                 // stored it on the group row.
                 SetDeviationLimit(tab, 0.5m);
-                Assert.Equal(0.5m, Convert.ToDecimal(TestSession.Scalar("SELECT DeviationLimit FROM dbo.ReconGroups WHERE ReconGroupID = @G", "@G", group)));
+                Assert.Equal(0.5m, Convert.ToDecimal(TestSession.Scalar("SELECT DeviationLimit FROM dbo.ReconGroups WHERE ReconGroupID = @G", "@G", seed.Group)));
 
                 tab.Check("Invoice");
                 tab.Check("Part payment");
@@ -110,20 +118,20 @@
 
                 // Exactly one message box, the deviation question, was shown and answered Yes.
                 Assert.Single(boxes.Texts);
-                object reconID = ReconID(invoice);
+                object reconID = ReconID(seed.Invoice);
                 Assert.NotEqual(DBNull.Value, reconID);
-                Assert.Equal(reconID, ReconID(payment));
+                Assert.Equal(reconID, ReconID(seed.Payment));
                 // The deviation is booked twice on the template row's account: the half that
                 // balances the reconciliation, and its counterpart left open.
                 DataTable deviation = TestSession.Table(
                     "SELECT t.Amount, t.ReconID, t.AccountID FROM dbo.Transactions t JOIN dbo.Accounts a ON a.AccountID = t.AccountID WHERE a.ReconGroupID = @G AND t.DevID IS NOT NULL ORDER BY t.Amount",
-                    "@G", group);
+                    "@G", seed.Group);
                 // Sorted by amount, the first row is the -0.30 that brings 250 - 249.70 to zero,
                 // and the second is its +0.30 counterpart.
                 Assert.Equal(new[] { -0.30m, 0.30m }, deviation.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Amount"])));
                 Assert.Equal(reconID, deviation.Rows[0]["ReconID"]);
                 Assert.Equal(DBNull.Value, deviation.Rows[1]["ReconID"]);
-                Assert.Equal(ledger, Convert.ToInt32(deviation.Rows[0]["AccountID"]));
+                Assert.Equal(seed.Ledger, Convert.ToInt32(deviation.Rows[0]["AccountID"]));
 
                 // The tab shows what is left open: the deviation's open half and the part payment.
                 Assert.Equal(new[] { "Payment", "Part payment" }, tab.ShownTexts());
@@ -135,11 +143,11 @@
         [Fact]
         public void NoToTheDeviationQuestionReconcilesNothing()
         {
-            Seed(out int entity, out int group, out _, out _);
+            SeededGroup seed = Seed();
             // A limit of 1 written straight to the group row puts the 0.30 deviation within it, so
             // the question is asked.
-            TestSession.Scalar("UPDATE dbo.ReconGroups SET DeviationLimit = 1 WHERE ReconGroupID = @G", "@G", group);
-            using (OpenTransTab tab = OpenTransTab.Open(entity, group))
+            TestSession.Scalar("UPDATE dbo.ReconGroups SET DeviationLimit = 1 WHERE ReconGroupID = @G", "@G", seed.Group);
+            using (OpenTransTab tab = OpenTransTab.Open(seed.Entity, seed.Group))
             using (MessageBoxWatcher boxes = new MessageBoxWatcher(text => DialogResult.No))
             {
                 tab.Check("Invoice");
@@ -148,8 +156,8 @@
                 tab.WaitIdle();
 
                 Assert.Single(boxes.Texts);
-                Assert.Equal(DBNull.Value, ReconID(invoice));
-                Assert.Equal(DBNull.Value, ReconID(payment));
+                Assert.Equal(DBNull.Value, ReconID(seed.Invoice));
+                Assert.Equal(DBNull.Value, ReconID(seed.Payment));
                 // All three seeded transactions stay on the tab, and no deviation row is added.
                 Assert.Equal(3, tab.View.DataRowCount);
             }
